The gateway proxy can only call GetToken, Confirm and Reverse synchronously, so each payment page holds its request thread for the whole round trip to the gateway. Under load this wastes ASP.NET worker threads on network waits. Callers need a way to start each of the three operations without blocking and collect the answer later, either through the classic Begin/End pair or as a Task they can await. The existing synchronous methods and the message shapes must stay exactly as they are, so current pages keep working unchanged.

Today the proxy has three public operations, and each does the same thing. It wraps its single argument in an object array, passes it with the operation name to SoapHttpClientProtocol.Invoke, and casts element 0 of the result to the answer type. Invoke is synchronous. It builds the document/literal envelope, posts it to Url, and waits for the reply on the calling thread. In the pages that use the proxy, a token request or a confirmation therefore ties up an ASP.NET request thread for as long as the gateway takes to answer. Nothing in the class lets a caller do otherwise.

The base class already has what is needed. SoapHttpClientProtocol exposes BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same method name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. BeginInvoke looks up the SOAP metadata by the name of the synchronous method, here "GetToken", "Confirm" or "Reverse". So the SoapDocumentMethod attributes on the existing methods, with the action, namespaces, literal use and wrapped style, govern the asynchronous calls too. I do not have to repeat the attributes, and the message on the wire cannot drift from what the synchronous call sends.

I plan to add three members per operation. BeginGetToken takes a GenerateToken, a callback and a state object and forwards to BeginInvoke. EndGetToken takes the IAsyncResult and casts EndInvoke(asyncResult)[0] to TokenResponse. GetTokenAsync takes only the GenerateToken and returns a Task<TokenResponse> built with Task<TokenResponse>.Factory.FromAsync from the Begin/End pair. Confirm and Reverse get the same treatment, with PaymentRequest in and ConfReverse out. The existing sync methods stay exactly as they are, so all current callers compile and behave the same.

I considered three other ways. The first is the event-based pattern that web references often carry: a void GetTokenAsync with a userState, a GetTokenCompleted event, a SendOrPostCallback field and a custom event-args class per operation. That needs roughly twice the code and three new types, and it is harder to compose. It would also take the name GetTokenAsync for a void method, which is awkward next to today's await-based code. The second is a Task.Run wrapper around the existing sync methods. That only moves the blocking wait to another pool thread, which defeats the purpose. The third is a Task-only API built directly on BeginInvoke. I keep the Begin/End methods public instead, because older Web Forms async pages (PageAsyncTask with begin/end handlers) want exactly that shape, and because FromAsync needs a method group for each half anyway.

For the Task, FromAsync with one typed argument is the right overload. Its signature takes a Func<TArg1, AsyncCallback, object, IAsyncResult>, a Func<IAsyncResult, TResult>, the TArg1 value and a state object. BeginGetToken converts to that Func as a method group, and tokenRequest fixes TArg1 as GenerateToken. With four arguments, the other overloads would need an IAsyncResult or a TaskCreationOptions in places where a method group or null cannot go, so the call is not ambiguous. I pass null for the state, since the Task-based caller has closures and does not need it.

Errors need to come out the same way as in the sync path. When the gateway answers with a SOAP fault, or the HTTP call fails, the synchronous method throws from Invoke. In the asynchronous path the exception is stored and rethrown by EndInvoke. FromAsync turns that into a faulted Task, so awaiting GetTokenAsync throws the same SoapException or WebException the sync call would have thrown. The comment in GetToken about index 0 and out parameters also holds for EndInvoke, and I note that in EndGetToken so nobody wonders why the cast is the same.

The endpoint deserves a look. The constructor fills Url from the settings, and the token page then overwrites Url with a value built from its own configuration before calling. BeginInvoke reads Url when it is called, so a caller that sets Url and then calls GetTokenAsync reaches the same endpoint the sync call would. That is worth one sentence in the doc comment on the Begin methods, because the order matters: changing Url after starting a call does not redirect that call.

Two examples. Suppose a page builds a GenerateToken with Amount 10000 and an OrderID, then calls srvIPGRoute.GetToken. Today the thread waits inside Invoke until the TokenResponse arrives, and only then gets ResCod, Message and Token. Afterwards, the same page can call GetTokenAsync with the same object. It gets a Task<TokenResponse> back at once, the request thread is free while the gateway works, and awaiting the task yields the same TokenResponse with whatever ResCod and Token the gateway sent. If instead the gateway returns a fault for a Confirm, the sync Confirm throws at the call site. ConfirmAsync returns a task that faults, and the await line throws that same exception.

The file header also needs an update. It now says each method sends its argument through SoapHttpClientProtocol.Invoke. That stays true for the three original methods but would be incomplete with the new members, so I extend it to say that each operation also has a Begin/End pair over BeginInvoke/EndInvoke and a Task-returning form built on that pair. The new members use IAsyncResult, AsyncCallback and Task<T>, so the file needs using directives for System and System.Threading.Tasks, placed before the System.Web.Services ones.

On naming, I keep the Async suffix for the Task methods because it follows the platform convention, and the class has no members it could clash with. The base class defines InvokeAsync, but not GetTokenAsync, ConfirmAsync or ReverseAsync. The model subclasses of TokenResponse and ConfReverse in the models folder are unaffected, because the return types do not change.

Tests should check several things. The Begin/End and Task forms of each operation must send the same SOAPAction header and the same wrapped body as the sync method for equal input, which is easiest to show against a stub endpoint that records requests. The Task result must equal what the sync call returns for a canned reply. A fault from the stub must come out as a faulted task, with the same exception type the sync call throws. And a Url set after construction must be the one the asynchronous request goes to.

Nothing else in the class changes. The data classes, the Ns constant, the binding attribute and the three synchronous methods stay as they are, and no setting or message format moves.

@@ -2,11 +2,15 @@
  * Calls the gateway's GetToken, Confirm and Reverse operations as document/literal SOAP messages,
  * and declares the classes those messages carry. The proxy takes its endpoint from the settings
  * when it is constructed. Each method wraps its single argument in an object array, sends it
- * through SoapHttpClientProtocol.Invoke and casts the first returned object to the answer type. A
+ * through SoapHttpClientProtocol.Invoke and casts the first returned object to the answer type.
+ * Each operation can also be started without blocking: a Begin/End pair goes through BeginInvoke
+ * and EndInvoke, and an Async form returns a Task built on that pair. A
  * token request travels as a GenerateToken and is answered by a TokenResponse. Confirm and Reverse
  * both send a PaymentRequest and get back a ConfReverse. AppExtraInf rides inside both the token
  * request and the ConfReverse answer.
  */
+using System;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -37,6 +41,26 @@
             return (TokenResponse)Invoke("GetToken", new object[] { tokenRequest })[0];
         }
 
+        /// <summary>
+        /// Starts GetToken without holding the calling thread. The message is described by the
+        /// attribute on GetToken and goes to the Url in effect when this is called.
+        /// </summary>
+        public IAsyncResult BeginGetToken(GenerateToken tokenRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetToken", new object[] { tokenRequest }, callback, asyncState);
+        }
+
+        public TokenResponse EndGetToken(IAsyncResult asyncResult)
+        {
+            // EndInvoke lays out its results as Invoke does and rethrows any fault the call met.
+            return (TokenResponse)EndInvoke(asyncResult)[0];
+        }
+
+        public Task<TokenResponse> GetTokenAsync(GenerateToken tokenRequest)
+        {
+            return Task<TokenResponse>.Factory.FromAsync(BeginGetToken, EndGetToken, tokenRequest, null);
+        }
+
         [SoapDocumentMethod(Ns + "Confirm", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ConfReverse Confirm(PaymentRequest paymentRequest)
         {
@@ -45,10 +69,48 @@
             return (ConfReverse)Invoke("Confirm", new object[] { paymentRequest })[0];
         }
 
+        /// <summary>
+        /// Starts Confirm without holding the calling thread. The message is described by the
+        /// attribute on Confirm and goes to the Url in effect when this is called.
+        /// </summary>
+        public IAsyncResult BeginConfirm(PaymentRequest paymentRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Confirm", new object[] { paymentRequest }, callback, asyncState);
+        }
+
+        public ConfReverse EndConfirm(IAsyncResult asyncResult)
+        {
+            return (ConfReverse)EndInvoke(asyncResult)[0];
+        }
+
+        public Task<ConfReverse> ConfirmAsync(PaymentRequest paymentRequest)
+        {
+            return Task<ConfReverse>.Factory.FromAsync(BeginConfirm, EndConfirm, paymentRequest, null);
+        }
+
         [SoapDocumentMethod(Ns + "Reverse", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ConfReverse Reverse(PaymentRequest paymentRequest)
         {
             return (ConfReverse)Invoke("Reverse", new object[] { paymentRequest })[0];
+        }
+
+        /// <summary>
+        /// Starts Reverse without holding the calling thread. The message is described by the
+        /// attribute on Reverse and goes to the Url in effect when this is called.
+        /// </summary>
+        public IAsyncResult BeginReverse(PaymentRequest paymentRequest, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Reverse", new object[] { paymentRequest }, callback, asyncState);
+        }
+
+        public ConfReverse EndReverse(IAsyncResult asyncResult)
+        {
+            return (ConfReverse)EndInvoke(asyncResult)[0];
+        }
+
+        public Task<ConfReverse> ReverseAsync(PaymentRequest paymentRequest)
+        {
+            return Task<ConfReverse>.Factory.FromAsync(BeginReverse, EndReverse, paymentRequest, null);
         }
     }
 
